The test for channel and hardware revision bit packing builds one channel value and parses a different one, so neither value is checked in both directions. No channel case reaches the top SAW bit, and only one revision value is tried. A wrong mask or shift could pass. Check every sample channel both ways, and exercise each field on its own at its full width, for channels and revisions alike.

The present test treats building and parsing as two unrelated examples. It builds a channel from Lower, SAW 1, channel 5 and expects 0x8805, then parses 0x3810 and expects Upper, SAW 7, channel 0x10. Nothing parses 0x8805, and nothing builds an Upper channel. The revision half has a single value, 0xA5301234, which is built from four fields and then used once more to read back SURF_Crystal_ID.

That leaves room for faults. The comment says the SAW sits in bits 11..14, yet SAW 1 and SAW 7 only touch bits 11 to 13. A parser that masked the SAW to three bits would still return 7 for 0x3810 and pass; given 0x7800 it would return 7 where 15 is right. Likewise, a constructor that set the top bit for either sideband would still produce 0x8805 for Lower, but for Upper, SAW 7, channel 0x10 it would give 0xB810 instead of 0x3810. The present lines notice neither fault.

I want one check per type that takes the fields and the packed value together, builds from the fields, parses the value, and compares each side. The two existing channel samples go through it unchanged, so every current expectation survives and each sample gains the direction it lacks. Then come cases where one field is filled and the rest are zero: 0x8000 for the sideband, 0x7800 for SAW 15, 0x00FF for the channel. Copying the assertions for each sample would also work, but it leaves room for the two directions to use different values. Local functions inside the one test keep the samples readable as a short table, and plain literals convert to the byte and ushort parameters without casts, which inline theory data would probably need.

Revisions get the same treatment, with a limit. The only field these lines read back by name is SURF_Crystal_ID, so that is the only one I compare after parsing; the other three are pinned through the built value. Filling one field at a time gives 0xF0000000, 0x0F000000, 0x00F00000 and 0x0000FFFF, and in all but the third the crystal ID must read as zero. That catches a neighbouring nibble leaking in, which the single mixed value shows less directly. The 0xA5301234 sample stays as the combined case.

Some bits stay deliberately unclaimed. No channel sample sets bits 8 to 10, and no revision sample sets the nibble between the crystal ID and the low 16 bits, because the existing comments give them no meaning. The SAW 15 case rests on the comment's four-bit range; if it fails, either the comment or the packing is wrong, and that is worth knowing. The summary at the top of the file should also say that the packing is checked in both directions.

@@ -2,8 +2,9 @@
  * Checks the Starcom framing helpers through their public results. Requests are built as command,
  * size, handle and payload, with multi-byte fields high byte first, and replies are parsed back
  * into command, result and payload. Further tests pin the byte layout of addressed and fixed-size
- * frames, the bit packing of channel and hardware revision values, the mapping from reply result
- * bytes to exception types, and how the wireless programmer answers a ping for handle 42.
+ * frames, the bit packing of channel and hardware revision values in both directions, the mapping
+ * from reply result bytes to exception types, and how the wireless programmer answers a ping for
+ * handle 42.
  */
 using System;
 using Xunit;
@@ -64,21 +65,38 @@
         [Fact]
         public void ChannelAndHardwareRevisionFieldsPackIntoTheirBits()
         {
-            var channel = new ChannelID(SIDE_BAND.Lower, 1, 5);
-            // The sideband sets the top bit, SAW 1 adds 0x0800 and channel 5 fills the low bits,
-            // giving 0x8805.
-            Assert.Equal(0x8805, channel.ChannelIDValue);
-            var parsed = new ChannelID(0x3810);
-            // 0x3810 has the top bit clear, which reads as Upper, bits 11..14 give 0111 (SAW 7),
-            // and the low byte gives channel 0x10.
-            Assert.Equal(SIDE_BAND.Upper, parsed.SideBand);
-            Assert.Equal(7, parsed.SAW_ID);
-            Assert.Equal(0x10, parsed.ChannelNumber);
+            // Every sample is built from its fields and parsed from its value.
+            void CheckChannel(SIDE_BAND sideBand, byte sawID, byte channelNumber, ushort value)
+            {
+                Assert.Equal(value, new ChannelID(sideBand, sawID, channelNumber).ChannelIDValue);
+                var parsed = new ChannelID(value);
+                Assert.Equal(sideBand, parsed.SideBand);
+                Assert.Equal(sawID, parsed.SAW_ID);
+                Assert.Equal(channelNumber, parsed.ChannelNumber);
+            }
 
-            var revision = new HWMinorRevision(0xA, 0x5, 0x3, 0x1234);
-            // The first three fields fill the top three nibbles, and 0x1234 fills the low 16 bits.
-            Assert.Equal(0xA5301234u, revision.HW_Minor_Revision);
-            Assert.Equal(0x3, new HWMinorRevision(0xA5301234u).SURF_Crystal_ID);
+            // The top bit is set for Lower and clear for Upper, bits 11..14 hold the SAW, and the
+            // low byte holds the channel.
+            CheckChannel(SIDE_BAND.Lower, 1, 5, 0x8805);
+            CheckChannel(SIDE_BAND.Upper, 7, 0x10, 0x3810);
+            // one field filled at a time
+            CheckChannel(SIDE_BAND.Lower, 0, 0, 0x8000);
+            CheckChannel(SIDE_BAND.Upper, 15, 0, 0x7800);
+            CheckChannel(SIDE_BAND.Upper, 0, 0xFF, 0x00FF);
+
+            void CheckRevision(byte first, byte second, byte surfCrystalID, ushort low, uint value)
+            {
+                Assert.Equal(value, new HWMinorRevision(first, second, surfCrystalID, low).HW_Minor_Revision);
+                Assert.Equal(surfCrystalID, new HWMinorRevision(value).SURF_Crystal_ID);
+            }
+
+            // The first three fields fill the top three nibbles, and the last fills the low 16 bits.
+            CheckRevision(0xA, 0x5, 0x3, 0x1234, 0xA5301234u);
+            // one field filled at a time
+            CheckRevision(0xF, 0, 0, 0, 0xF0000000u);
+            CheckRevision(0, 0xF, 0, 0, 0x0F000000u);
+            CheckRevision(0, 0, 0xF, 0, 0x00F00000u);
+            CheckRevision(0, 0, 0, 0xFFFF, 0x0000FFFFu);
         }
 
         [Fact]
